The order-creation request comes as two classes with the same seven order members: CreateOrderFormRequest and CreateOrderFormRequest2. They differ only in their message class tag. Code that receives one and needs the other has to copy every member by hand. If it forgets one, for example the commodity unit, the missing field quietly keeps its default. Each request should be able to produce its twin with all order members carried over, so that both message types can share one code path. The copy must not change either message's tags or wire form.

Today the two classes stand side by side with identical members. Both have Name, Commodity, CommodityId, ConsumerId, a Single Quantity, CommodityUnit and ClientOSType, each bound to the same OrderFormTagId member tag. The class tags differ: the first class carries OrderFormTagId.CreateOrderFormRequest and the second carries OrderFormTagId.CreateOrderFormRequest2. In the tag enumeration those are 370002 and 370028. Each class has a static Convert that turns a raw Message into that class through the inherited ConvertToMessage. Nothing relates the two classes to each other. A comment in the second class already warns that a member added to one class is not added to the other.

The gap is moving an order from one shape to the other. A handler that treats both request types alike, or a client that has to send the second tag where it used to build the first, must copy seven properties itself. The members are plain auto-properties with default values. Anything left out of the copy therefore arrives silently as null, zero or the first enum value. CommodityUnit is the worst case: the existing comment says it gives the unit Quantity is counted in. A copy that keeps Quantity and drops CommodityUnit produces an order that reads differently from the one that was meant.

I give each class an instance method that returns a new instance of the other class with the seven order members copied. The first class gains ToCreateOrderFormRequest2 and the second gains ToCreateOrderFormRequest. The names say the target type outright, which matches how Convert is named after the class it produces. An object initializer keeps each copy to one line per member, and the seven lines in each method read in the same order as the property declarations above them.

I considered a shared base class holding the seven members, which the duplication itself suggests. That would change the inheritance of two public message types that other code may rely on. It would also move the MessageMember attributes onto a base type. Whether the serializer follows attributes up the hierarchy probably has to be checked first, and that puts the wire form at risk. A separate static helper class was another option, but a method on each message is easier to find where the message is used, and it touches nothing outside this file.

The copy covers exactly the members this file declares. ClientRequestMessage probably carries its own header members, such as session or client data. I do not know them here, so I do not copy them. The new instances leave them at whatever the parameterless constructor gives. ConvertToMessage is called generically with both types, so a parameterless constructor very likely exists, but that still has to be checked against the base class. The comment in each method body states this limit so that nobody assumes a full clone.

Commodity is a reference type, and the copy assigns the same instance to the new message rather than cloning it. That matches how the rest of the file treats it. The file does not know how to clone a Commodity, and a shallow copy is what a hand-written copy would do anyway. I say so in the method comment, because changing the commodity on one request afterwards will show on the other.

Quantity stays a Single on both sides, so the copy is exact and adds no rounding. The precision limit noted in the existing comments, where 16777217 is stored as 16777216, comes from setting the value in the first place, not from the copy. If the source holds 16777216 the target holds 16777216. If it holds 1.5 the target holds 1.5. CommodityId and Commodity are copied as they stand, even when they disagree. This class has never checked that they match, and a conversion is not the place to start.

Here is a concrete case. Take a CreateOrderFormRequest with Name "Disk", CommodityId "A1", ConsumerId "c-7", Quantity 1.5 and a non-default CommodityUnit, Commodity set, and ClientOSType set. Today, turning it into the second type takes a new CreateOrderFormRequest2 and seven assignments. If the CommodityUnit line is missed, the result carries the enum's default unit with a quantity of 1.5. With the new method, one call to ToCreateOrderFormRequest2 returns a CreateOrderFormRequest2 with "Disk", "A1", "c-7", 1.5, the same unit and OS type, and the same Commodity reference. Null strings copy through as null. Calling ToCreateOrderFormRequest on that result gives back a first-class request whose seven members equal the original ones.

Existing callers are unaffected. Convert keeps its signature and body in both classes, no MessageMember or MessageClass attribute changes, and no tag value moves. The new members are ordinary methods, not properties, so a serializer driven by MessageMember attributes has nothing new to pick up. The two tag constants keep the values they have today.

Two comments need updating. The header at the top of the file describes what the classes offer, so it should mention that each class can produce the other. The note in the second class's Name property says a member added to one class is not added to the other. That stays true, but there is now a second place that must keep step: the copy methods. I extend that comment so a maintainer who adds a member knows to add it to both initializers as well.

A test should build each class with every member set to a non-default value and convert it. It should check that all seven members match on the other side and that Commodity is the same reference. A round trip through both methods should come back equal member for member. A further case with null strings and a default Commodity should show that nulls pass through without an exception. Another check should confirm that Convert still maps a Message tagged 370028 to CreateOrderFormRequest2 and one tagged 370002 to CreateOrderFormRequest.

The change stays within the job this file already has: describing the two request shapes. It gives their duplication one sanctioned crossing point, so callers no longer repeat it by hand.

@@ -2,7 +2,9 @@
  * Defines two order-creation requests with identical members: product name, Commodity, commodity
  * id, consumer id, a Single quantity, a CommodityUnit and the client OS type, all bound to
  * OrderFormTagId tags. The two differ only in their class tag, CreateOrderFormRequest or
- * CreateOrderFormRequest2. Convert on each class returns that class.
+ * CreateOrderFormRequest2. Convert on each class returns that class. Each class can also
+ * produce an instance of the other with the same order members, so that code handling both
+ * tags need not copy the members by hand.
  */
 using System;
 
@@ -108,6 +110,26 @@
             return ConvertToMessage<CreateOrderFormRequest>(message);
         }
 
+        /// <summary>
+        /// 转换为创建订单请求消息2
+        /// </summary>
+        /// <returns>创建订单请求消息2</returns>
+        public CreateOrderFormRequest2 ToCreateOrderFormRequest2()
+        {
+            // Copies only the order members declared in this class. Members inherited from
+            // ClientRequestMessage keep their defaults, and Commodity is shared, not cloned.
+            return new CreateOrderFormRequest2
+            {
+                Name = this.Name,
+                Commodity = this.Commodity,
+                CommodityId = this.CommodityId,
+                ConsumerId = this.ConsumerId,
+                Quantity = this.Quantity,
+                CommodityUnit = this.CommodityUnit,
+                ClientOSType = this.ClientOSType
+            };
+        }
+
     }
 
     /// <summary>
@@ -125,7 +147,9 @@
         public String Name
         {
             // CreateOrderFormRequest2 repeats every member and member tag of
-            // CreateOrderFormRequest. A member added to one class is not added to the other.
+            // CreateOrderFormRequest. A member added to one class is not added to the other,
+            // nor to the copy methods ToCreateOrderFormRequest and ToCreateOrderFormRequest2;
+            // all four places must be kept in step.
             get;
             set;
         }
@@ -205,5 +229,25 @@
             return ConvertToMessage<CreateOrderFormRequest2>(message);
         }
 
+        /// <summary>
+        /// 转换为创建订单请求消息
+        /// </summary>
+        /// <returns>创建订单请求消息</returns>
+        public CreateOrderFormRequest ToCreateOrderFormRequest()
+        {
+            // Copies only the order members declared in this class. Members inherited from
+            // ClientRequestMessage keep their defaults, and Commodity is shared, not cloned.
+            return new CreateOrderFormRequest
+            {
+                Name = this.Name,
+                Commodity = this.Commodity,
+                CommodityId = this.CommodityId,
+                ConsumerId = this.ConsumerId,
+                Quantity = this.Quantity,
+                CommodityUnit = this.CommodityUnit,
+                ClientOSType = this.ClientOSType
+            };
+        }
+
     }
 }
